The trigger handler for the egg placement puzzle repeats the same thirteen-line placement sequence eight times, once per egg. The only real differences are the slot coordinates, hiding the hand hint on the first egg, and the extra steps after the last egg. As a result, any change to timing, tweening or effects has to be made in eight places, and the slot layout is scattered across the blocks. Please restructure it so the placement sequence and the slot layout each live in one place. The observable behaviour must stay exactly as it is, including the odd last slot at x -1.66.

Today `OnTriggerEnter` is a coroutine that checks it is running on the object named "collider", waits 0.1 seconds, and then compares the entering collider's name with "egg1" through "egg8" in eight separate `if` blocks. Each block does the same work in the same order. It destroys the egg's `Drag` component and waits 0.1 seconds. It disables the egg's `Animator` and `BoxCollider` and enables the next egg's `Animator` and `BoxCollider`. It starts a linear 0.2 second `iTween.ScaleTo` to x and y of 1 and a linear `iTween.MoveTo` at speed 2 into a local slot. It waits 0.2 seconds, then plays the "comp" audio source and the "com" particle system.

The weakness is the duplication. Every timing value, tween parameter and effect call is written eight times. Much of the explanation lives only in the egg1 block, and the slot layout has to be pieced together from comments spread over the egg2, egg5 and egg8 blocks. A change such as a different tween speed or one more effect needs eight identical changes, and missing one would make a single egg behave differently with nothing pointing it out.

The real differences between the blocks are few. Egg1 also hides the "hand" sprite, right after destroying `Drag` and before the first wait. Egg8 enables no next egg, and after its effects it waits 1.5 seconds and then turns on the `Animator` and `tk2dButton` of "onh". Egg3 has a trailing 0.2 second wait that only delays when its coroutine ends. The slots differ too: the top row is at y 0.25 and the bottom row at y -0.39, and x steps 0.35, -0.27, -0.96, then -1.62 for egg4 but -1.66 for egg8.

My plan is to pull the common sequence into one private coroutine, `PlaceEgg`, that takes the egg number, and to move the eight slots into one static readonly `Vector2` table indexed by number minus one. Each `if` block keeps its exact name comparison and its per-egg extras. Its body shrinks to `yield return StartCoroutine(PlaceEgg(n));`. Egg3 keeps its trailing wait and egg8 keeps its 1.5 second wait and the "onh" activation after that call.

I considered collapsing the eight blocks into one branch that parses the digit out of the collider's name. I decided against it. That would accept names the current code ignores, such as "egg9" or "egg0", or throw on names like "eggs". It would also need special cases for egg3 and egg8 anyway. The explicit comparisons say exactly which names react, and they cost one line each.

I also considered exposing the slot table as serialized Inspector fields. That would add state to the scene's saved component data and raise the question of what existing instances deserialize to. The layout is currently fixed in code, so a static readonly table keeps it fixed. It also keeps the coordinates together, with a comment that records the -1.66 difference instead of leaving it in the egg8 block.

The next egg is found by building the name "egg" plus number plus one. This happens only when the number is below the table length of eight, so egg8 never looks up "egg9". Without that guard, `GameObject.Find("egg9")` would return null and the `GetComponent` call on it would throw, where the current egg8 block simply skips that step. The "hand" sprite is hidden only when the number is 1, placed between the `Destroy` call and the first wait as it is now.

Inside the helper I look up the egg with `GameObject.Find` once and keep the reference across the waits, where the current blocks call `Find` again after each wait. Both look the object up by the same name. The egg has just entered the trigger, so it is active and `Find` returns it. The only difference would come from destroying the egg during the 0.1 second window, and that already throws in the current code as well, so this changes nothing in practice.

Timing must match. `StartCoroutine` runs the nested coroutine at once up to its first yield, so `Drag` is still destroyed in the same frame as today, right after the outer 0.1 second wait. The outer coroutine waits on the returned `Coroutine` and resumes once the inner one finishes its 0.2 second wait and has played the effects. For egg8 that gives 0.1, 0.1 and 0.2 seconds and then the 1.5 second wait, so "onh" still switches on 1.9 seconds after entry and the existing comment stays true. Each trigger entry still starts its own outer coroutine, so overlapping entries still overlap as they do today.

Take egg2 entering as an example. Today the egg2 block destroys egg2's `Drag`, disables egg2 and enables egg3, then moves egg2 to local (-0.27, 0.25). With the new structure, `PlaceEgg(2)` reads `eggSlots[1]`, which is (-0.27, 0.25). Since 2 is below 8 it finds "egg3" and enables its `Animator` and `BoxCollider`, then plays the same effects. The hand sprite is untouched because the number is not 1.

For egg8 entering, today's block moves egg8 to (-1.66, -0.39) and enables no other egg. `PlaceEgg(8)` reads `eggSlots[7]`, which is (-1.66, -0.39), and skips the next-egg step because 8 is not below 8. Back in the egg8 block, the 1.5 second wait and the "onh" activation follow unchanged.

The comments also have to move. The egg1 block holds the explanations about `Destroy` timing, collider chaining, the scale tween leaving z alone, the speed-based move of about 0.43 units taking about 0.22 seconds, and the shared effects. Those belong in the helper now, next to the code they describe. The row and slot notes from the egg2, egg5 and egg8 blocks merge into the comment on the table. The comment saying the branches are separate `if`s with at most one running per entry is still true. So is the note on egg3's trailing wait, which stays where it is.

Nothing outside this class depends on these internals. Other code probably only finds "collider2" by name and toggles its `BoxCollider`. The class name, the trigger method and the object names it looks up all stay the same, so the scene wiring and other scripts are unaffected.

A test should drive each egg into the trigger in order and check several things. Each egg should end at its table slot, with egg4 at x -1.62 and egg8 at x -1.66. Only the next egg's collider should be enabled after each placement. The hand sprite should be hidden after egg1 and not touched afterwards. "onh" should become enabled 1.9 seconds after egg8 enters, and not before. It should also confirm that a collider named anything other than egg1 to egg8, or a copy of this script on an object not named "collider", still does nothing.

@@ -12,6 +12,20 @@
 
 public class collider2 : MonoBehaviour
 {
+	// Local slot each egg is moved to when it is placed, indexed by egg number minus one.
+	// The first four slots share local y 0.25 and the last four y -0.39. Both rows step x down
+	// from 0.35 through -0.27 and -0.96, ending at -1.62 for egg4 but -1.66 for egg8.
+	static readonly Vector2[] eggSlots = {
+		new Vector2(0.35f, 0.25f),
+		new Vector2(-0.27f, 0.25f),
+		new Vector2(-0.96f, 0.25f),
+		new Vector2(-1.62f, 0.25f),
+		new Vector2(0.35f, -0.39f),
+		new Vector2(-0.27f, -0.39f),
+		new Vector2(-0.96f, -0.39f),
+		new Vector2(-1.66f, -0.39f)
+	};
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,132 +42,34 @@
 		if (this.gameObject.transform.name == "collider"){
 			yield return new WaitForSeconds(0.1f);
 			if (col.gameObject.transform.name == "egg1"){
-				// Destroy removes the egg's Drag component at the end of the current frame, well
-				// before the following 0.1 second wait is over.
-				Destroy(GameObject.Find("egg1").GetComponent<Drag>());
-				// The "hand" sprite is hidden only in the egg1 branch, so it disappears on the
-				// first placement and is never shown again here.
-				GameObject.Find("hand").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg1").GetComponent<Animator>().enabled = false;
-				// Turning off this egg's BoxCollider keeps it from entering the trigger again.
-				// Turning on the next egg's collider is what lets the next branch run.
-				GameObject.Find("egg1").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg2").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg2").GetComponent<BoxCollider>().enabled = true;
-				// The scale goes linearly to 1 on x and y over 0.2 seconds. The z scale is left
-				// unchanged.
-				iTween.ScaleTo(GameObject.Find("egg1"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				// Because the move uses "speed" rather than "time", its length depends on the
-				// distance. Moving from local (0,0) to (0.35,0.25) covers about 0.43 units, which
-				// takes about 0.22 seconds at a speed of 2.
-				iTween.MoveTo(GameObject.Find("egg1"), iTween.Hash("x", 0.35f, "y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				// This wait matches the 0.2 second scale tween, so the sound and particles start
-				// about when the egg reaches full size.
-				yield return new WaitForSeconds(0.2f);
-				// Every branch uses the same "comp" AudioSource and "com" ParticleSystem, so each
-				// placement restarts those effects.
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(1));
 			}
 			// These are separate ifs, not else-ifs, but an object has only one name, so at most
 			// one branch runs per entry.
 			if (col.gameObject.transform.name == "egg2"){
-				Destroy(GameObject.Find("egg2").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg2").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg2").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg3").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg3").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("egg2"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				// The first four slots share local y 0.25, and their x values step down from 0.35
-				// through -0.27 and -0.96 to -1.62.
-				iTween.MoveTo(GameObject.Find("egg2"), iTween.Hash("x", -0.27f, "y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(2));
 			}
 			if (col.gameObject.transform.name == "egg3"){ 
-				Destroy(GameObject.Find("egg3").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg3").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg3").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg4").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg4").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("egg3"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				iTween.MoveTo(GameObject.Find("egg3"), iTween.Hash("x", -0.96f, "y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(3));
 				// Nothing follows this wait in the egg3 branch, so it only delays when the
 				// coroutine ends.
 				yield return new WaitForSeconds(0.2f);
 			}
 			if (col.gameObject.transform.name == "egg4"){
-				Destroy(GameObject.Find("egg4").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg4").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg4").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg5").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg5").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("egg4"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				iTween.MoveTo(GameObject.Find("egg4"), iTween.Hash("x", -1.62f, "y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(4));
 			}
 			if (col.gameObject.transform.name == "egg5"){
-				Destroy(GameObject.Find("egg5").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg5").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg5").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg6").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg6").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("egg5"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				// egg5 begins the second row at y -0.39, reusing the x values of the first row.
-				iTween.MoveTo(GameObject.Find("egg5"), iTween.Hash("x", 0.35f, "y", -0.39f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(5));
 			}
 			if (col.gameObject.transform.name == "egg6"){
-				Destroy(GameObject.Find("egg6").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg6").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg6").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg7").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg7").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("egg6"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				iTween.MoveTo(GameObject.Find("egg6"), iTween.Hash("x", -0.27f, "y", -0.39f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(6));
 			}
 			if (col.gameObject.transform.name == "egg7"){
-				Destroy(GameObject.Find("egg7").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg7").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg7").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("egg8").GetComponent<Animator>().enabled = true;
-				GameObject.Find("egg8").GetComponent<BoxCollider>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("egg7"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				iTween.MoveTo(GameObject.Find("egg7"), iTween.Hash("x", -0.96f, "y", -0.39f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(7));
 			}
-			// egg8 is the last egg, so no next egg is enabled in this branch.
+			// egg8 is the last egg, so PlaceEgg enables no next egg for it.
 			if (col.gameObject.transform.name == "egg8"){
-				Destroy(GameObject.Find("egg8").GetComponent<Drag>());
-				yield return new WaitForSeconds(0.1f);
-				GameObject.Find("egg8").GetComponent<Animator>().enabled = false;
-				GameObject.Find("egg8").GetComponent<BoxCollider>().enabled = false;
-				iTween.ScaleTo(GameObject.Find("egg8"), iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
-				// The last slot uses x -1.66, not the -1.62 used by egg4.
-				iTween.MoveTo(GameObject.Find("egg8"), iTween.Hash("x", -1.66f, "y", -0.39f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(0.2f);
-				GameObject.Find("comp").GetComponent<AudioSource>().Play();
-				GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+				yield return StartCoroutine(PlaceEgg(8));
 				// "onh" is switched on 1.9 seconds after egg8 enters: 0.1, 0.1 and 0.2 seconds of
 				// earlier waits plus this 1.5 seconds.
 				yield return new WaitForSeconds(1.5f);
@@ -164,6 +80,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the placement sequence for egg number 1 to 8: removes its Drag component, freezes
+	/// it, switches on the next egg, tweens it into its slot and plays the shared effects.
+	/// </summary>
+	IEnumerator PlaceEgg(int number){
+		GameObject egg = GameObject.Find("egg" + number);
+		// Destroy removes the egg's Drag component at the end of the current frame, well
+		// before the following 0.1 second wait is over.
+		Destroy(egg.GetComponent<Drag>());
+		// The "hand" sprite is hidden only for egg1, so it disappears on the first placement
+		// and is never shown again here.
+		if (number == 1){
+			GameObject.Find("hand").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		yield return new WaitForSeconds(0.1f);
+		egg.GetComponent<Animator>().enabled = false;
+		// Turning off this egg's BoxCollider keeps it from entering the trigger again.
+		// Turning on the next egg's collider is what lets the next egg be placed. egg8 is the
+		// last egg, so no next egg is enabled after it.
+		egg.GetComponent<BoxCollider>().enabled = false;
+		if (number < eggSlots.Length){
+			GameObject next = GameObject.Find("egg" + (number + 1));
+			next.GetComponent<Animator>().enabled = true;
+			next.GetComponent<BoxCollider>().enabled = true;
+		}
+		// The scale goes linearly to 1 on x and y over 0.2 seconds. The z scale is left
+		// unchanged.
+		iTween.ScaleTo(egg, iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.2f));
+		// Because the move uses "speed" rather than "time", its length depends on the
+		// distance. Moving egg1 from local (0,0) to (0.35,0.25) covers about 0.43 units, which
+		// takes about 0.22 seconds at a speed of 2.
+		Vector2 slot = eggSlots[number - 1];
+		iTween.MoveTo(egg, iTween.Hash("x", slot.x, "y", slot.y, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+		// This wait matches the 0.2 second scale tween, so the sound and particles start
+		// about when the egg reaches full size.
+		yield return new WaitForSeconds(0.2f);
+		// Every egg uses the same "comp" AudioSource and "com" ParticleSystem, so each
+		// placement restarts those effects.
+		GameObject.Find("comp").GetComponent<AudioSource>().Play();
+		GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+	}
+
     // Update is called once per frame
     void Update()
     {
